A material measurement sheet carries its state only as a bare number, whose meaning is written down in a code comment, and its milestones only as loose dates, people and reasons. Whoever displays a sheet has to translate the number and piece the story together again. The sheet should itself offer its state in words, and a chronological account of what has happened to it, with time, person and note where known. Steps that have not happened must not appear, and a state nobody has described should still show its number. All existing values must stay as they are.

The class is a view object for a measurement sheet, and it leaves the most interesting question about a sheet unanswered: where does it stand? MeasureState is a plain int, and the only place that says what -1 or 21 means is the summary comment above it. A comment does not travel to the page, so any consumer that wants words has to keep its own copy of that list. The numbers are not guessable either, since they run over negatives, single digits, 11 and 21.

The second half of the problem is the history. The supplier's confirmation, the supplier's rejection with its reason, and the rejection reason on our own side are all separate properties. Each is fine alone, but to show what happened and in which order, a consumer must know which date belongs with which person and which reason, skip the empty ones and sort the rest. That knowledge belongs to the sheet, because the pairing follows from the properties themselves.

For the words I want a table from number to text, private to the class, with the nine texts taken exactly from the comment on MeasureState. A new property, MeasureStateName, looks the number up. An enum is the obvious alternative, but changing the type of MeasureState would touch everyone who assigns or compares an int, and probably the data that fills it. An enum beside the int would still need the Chinese texts somewhere, so the table is the shorter route to the same result.

An unknown number deserves a decision. If a new state is introduced elsewhere before the table learns it, throwing would break the display of an otherwise good sheet, and an empty text would hide the fact. Returning the number as text keeps the sheet readable and makes the gap obvious. So a state of 5 gives "5", while 2 gives "供应商已应答" and 0, which is also what a freshly constructed object holds, gives "已新增".

For the history I want a property, MeasureSteps, that builds a list of small step objects, each with a title, a date, a person and a remark. It covers creation, modification, confirmation, supplier response, supplier rejection, measuring and rejection. Supplier steps carry SupplyName as the person, because the supplier is the one acting. Measuring has no person in the step, since I have nothing I can honestly name there, but it does carry MeasureRemark.

I considered deriving the history from MeasureState instead. That does not work, because a single number tells only the present position and not the route: a sheet at -3 may or may not have been answered by the supplier first. The dates are the evidence, so a step exists exactly when its date does. This also means the state text and the history are independent, and if stored data disagrees with itself, both are shown as they are and neither is quietly corrected.

Take a sheet with MeasureState -1, created on 1 March at 09:00, confirmed the same day at 10:00, and rejected by the supplier on 2 March with the reason "停产". Today a consumer gets -1 and the scattered values, and nothing more. With the new members MeasureStateName reads "供应商无此材料", and MeasureSteps holds three entries in this order: "创建", "确认", "供应商拒绝", the last with the supplier's name and "停产" as its remark. Edit, supplier response, measuring and final rejection have no date and therefore do not appear.

A second example shows why sorting matters and a fixed order is not enough. If a sheet is created on 1 March, confirmed on 2 March and modified on 3 March, the order in which I collect the steps would put "修改" ahead of "确认". Sorting on the date puts the modification last, which is what happened. When two dates are equal, OrderBy is stable, so the steps keep the order in which they are collected, and creation stays ahead of a confirmation with the same timestamp. The sort needs System.Linq, which has to be imported.

Absent dates come in two shapes. A nullable date that was never set is null, and a plain DateTime that nobody filled holds the default value of year 1. Listing the latter would open the history with a nonsensical entry, so the helper that adds steps ignores both. The person and the remark are optional: when a date exists without a reason, the step is still listed with a null remark, because the event itself did take place.

SupplyRejectDate and SupplyRejectReason have no summary, although the neighbouring dates do. As the history now relies on them meaning the supplier's own rejection, in contrast to RejectReason, I give both a short summary so that the two kinds of rejection are not mixed up later. Their types and accessors stay the same. The state texts now stand both in the comment and in the table, which is a small duplication; I keep the comment because it is what someone assigning MeasureState reads first.

Both new properties have only a getter, so they are computed on each read and can never go stale against the values they describe. The visible effect for consumers is that a serializer which writes getter-only properties, as the usual JSON ones do, will probably emit two extra fields. That is the point of the feature, but a client that rejects unknown fields would have to be checked, and so would any object-mapping setup that insists on every collection member being mapped. The step type is nested in the class, so its name cannot clash with another type in the namespace.

A test should pin down the text for each of the nine numbers and the fallback for an unlisted one. For the history it should cover an object with nothing set, which must give an empty list and not one entry in year 1; a sheet whose modification falls after its confirmation; two equal dates; and the two rejections side by side, each with its own person and reason. Reading the history twice should also return equal contents in separate lists, so that a consumer altering one list does not affect the next reader.

@@ -1,10 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoBex.DTO.Bud
 {
     public class MaterialMeasurePCViewDTO
     {
+        /// <summary>
+        /// 测量状态对应的显示文字,与MeasureState的说明保持一致
+        /// </summary>
+        private static readonly Dictionary<int, string> MeasureStateNames = new Dictionary<int, string>
+        {
+            { 0, "已新增" },
+            { 1, "已确认提交给供应商" },
+            { 2, "供应商已应答" },
+            { -1, "供应商无此材料" },
+            { -2, "供应商自行取消" },
+            { 3, "已修改测量单" },
+            { -3, "已取消" },
+            { 11, "已保存未提交" },
+            { 21, "已提交未应答" }
+        };
+
         public long MeasureId { get; set; }
 
         public long ChooseDetailId { get; set; }
@@ -64,6 +81,18 @@
         public int MeasureState { get; set; }
 
         /// <summary>
+        /// 测量状态的显示文字,未知状态显示状态值本身
+        /// </summary>
+        public string MeasureStateName
+        {
+            get
+            {
+                string name;
+                return MeasureStateNames.TryGetValue(MeasureState, out name) ? name : MeasureState.ToString();
+            }
+        }
+
+        /// <summary>
         /// 附件ID
         /// </summary>
         public string FileRefererId { get; set; }
@@ -99,7 +128,13 @@
         /// 供应商响应时间
         /// </summary>
         public DateTime? SupplyConfirmDate { get; set; }
+        /// <summary>
+        /// 供应商拒绝时间
+        /// </summary>
         public DateTime? SupplyRejectDate { get; set; }
+        /// <summary>
+        /// 供应商拒绝原因
+        /// </summary>
         public string SupplyRejectReason { get; set; }
         /// <summary>
         /// 确认时间
@@ -123,10 +158,62 @@
         public string RejectReason { get; set; }
 
         /// <summary>
+        /// 测量单经过,按时间先后排列,没有时间的步骤不列出
+        /// </summary>
+        public List<MeasureStep> MeasureSteps
+        {
+            get
+            {
+                var steps = new List<MeasureStep>();
+                AddStep(steps, "创建", CreateDate, CreateUserName, null);
+                AddStep(steps, "修改", EditDate, EditUserName, null);
+                AddStep(steps, "确认", ConfirmDate, ConfirmUserName, null);
+                AddStep(steps, "供应商响应", SupplyConfirmDate, SupplyName, null);
+                AddStep(steps, "供应商拒绝", SupplyRejectDate, SupplyName, SupplyRejectReason);
+                AddStep(steps, "测量", MeasureDate, null, MeasureRemark);
+                AddStep(steps, "拒绝", RejectDate, RejectUserName, RejectReason);
+                return steps.OrderBy(s => s.StepDate).ToList();
+            }
+        }
+
+        /// <summary>
         /// 附件ID
         /// </summary>
         public string MeasureFileRefererId { get; set; }
 
         public List<MaterialMeasureDetailPCViewDTO> MaterialMeasureDetailPCViewDTOList { get; set; }
+
+        private static void AddStep(List<MeasureStep> steps, string title, DateTime? date, string userName, string remark)
+        {
+            if (!date.HasValue || date.Value == default(DateTime))
+            {
+                return;
+            }
+
+            steps.Add(new MeasureStep { Title = title, StepDate = date.Value, UserName = userName, Remark = remark });
+        }
+
+        /// <summary>
+        /// 测量单经过中的一个步骤
+        /// </summary>
+        public class MeasureStep
+        {
+            /// <summary>
+            /// 步骤名称
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// 发生时间
+            /// </summary>
+            public DateTime StepDate { get; set; }
+            /// <summary>
+            /// 操作人或供应商,未知时为空
+            /// </summary>
+            public string UserName { get; set; }
+            /// <summary>
+            /// 原因或备注,没有时为空
+            /// </summary>
+            public string Remark { get; set; }
+        }
     }
 }
